When an operator opens or closes a shift by hand, or prints the money counters, on the online cash register and the device answers with a state other than success, the call returns false but its error text is empty. Whoever shows that text has nothing to tell the operator, although the register did say what state it is in. In that case the error text should say in Russian which operation failed and which state the register returned. Successful calls, return values and the texts that come from cash register exceptions should stay as they are.

The three manual operations, OpenSessionManual, CloseSessionManual and MoneyCountersPrint, share one contract: a Boolean result plus an err string. Each sets err to String.Empty, calls the device inside a try, and compares the returned CashregisterStateEnum with Nothing. If it is Nothing the method returns true; for anything else it returns false. The comment in OpenSessionManual states the consequence plainly: any other state returns false with err left empty, and only a CashregisterException puts a message there.

So there are two ways to fail, and only one of them explains itself. The information exists, because the local variable result holds the state, but it is dropped as soon as the comparison is made. The main window branches on the Boolean and receives the text through an out variable, which it probably shows to the operator. With an empty string, that can be no more than a blank or generic warning. A closed shift, a paper problem or whatever else the register reports would all look alike.

The fix belongs where the state is still known. I want one private helper that takes the state, a Russian name for the operation and the out err parameter, and returns the Boolean. All three methods hand it the value they get from the device. Writing the same message three times in place would work too, but the three branches are already identical copies, and a third copy of a message format is where wording starts to drift. The helper also gives the rule that only Nothing is success a single home.

Another route would be to throw a CashregisterException for a bad state and let the existing catch fill err. I don't like it: it uses an exception to move a string a few lines, and it depends on which constructors that type offers, which I would have to check. Returning the enum from the public methods, or adding another out parameter, would break callers that pass a single out string today. Filling the string they already receive needs nothing from them.

Here is how it plays out with values. If OpenSessionManual on the device returns Nothing, the result today is true with err empty, and it stays true with err empty, since the helper assigns String.Empty on that branch. If the device returns some other state, today's result is false with an empty string. Afterwards it is still false, but err reads Операция "Открытие смены" не выполнена, состояние ККТ: followed by the state. The other two methods differ only in the operation name, "Закрытие смены" and "Печать денежных счетчиков".

The state goes through String.Format, so a named enum member prints its name and a value without a name prints its number. Those names are identifiers, not polished operator text, but they are specific enough to pass on to support. I don't want to translate each state here, because that would need a table that has to follow an enum this class doesn't own, and a state missing from it would fall back to silence or to a misleading text.

The exception path needs care. The device call must remain inside the try, so that a CashregisterException still lands in the same catch. Because the call is evaluated as an argument, it throws before the helper runs, so err still holds the String.Empty assigned at the top until the catch takes over. Exceptions of other types are not caught by that handler today and won't be afterwards. The comment about err being left empty becomes false, so it has to describe the new behaviour, while its remark that the other two methods behave alike still holds.

Tests should pin down three outcomes for each operation: Nothing gives true and an empty err; another state gives false and a text containing both the operation name and the state; a CashregisterException gives false and exactly its own message. The device is a concrete type here, so covering this probably takes either a register emulator or a direct check of the helper through reflection. The state-to-text mapping is static and touches no device, which makes the second option cheap.

@@ -99,6 +99,23 @@
 
         }
 
+        /// <summary>
+        /// Maps the state returned by a manual operation to the result of the public method. Only
+        /// the Nothing state counts as success and gives an empty err. For any other state err
+        /// names the operation and the state, so that the operator can be told what went wrong.
+        /// </summary>
+        private static Boolean CheckOperationState(CashregisterStateEnum state, String operation, out String err)
+        {
+            if (state == CashregisterStateEnum.Nothing)
+            {
+                err = String.Empty;
+                return true;
+            }
+
+            err = String.Format("Операция \"{0}\" не выполнена, состояние ККТ: {1}", operation, state);
+            return false;
+        }
+
         public Boolean IsFiscalized
         {
             get
@@ -132,15 +149,12 @@
         public Boolean OpenSessionManual(out String err)
         {
             err = String.Empty;
-            // Only the Nothing state counts as success. Any other state returns false with err
-            // left empty, while a CashregisterException returns false with its message in err. The
-            // two methods below map results the same way.
+            // Only the Nothing state counts as success. Any other state returns false with the
+            // operation and the state in err, while a CashregisterException returns false with its
+            // message in err. The two methods below map results the same way.
             try
             {
-                var result = device.OpenSessionManual();
-                if (result == CashregisterStateEnum.Nothing)
-                    return true;
-                else return false;
+                return CheckOperationState(device.OpenSessionManual(), "Открытие смены", out err);
             }
             catch (CashregisterException ex)
             {
@@ -154,10 +168,7 @@
             err = String.Empty;
             try
             {
-                var result = device.CloseSessionManual();
-                if (result == CashregisterStateEnum.Nothing)
-                    return true;
-                else return false;
+                return CheckOperationState(device.CloseSessionManual(), "Закрытие смены", out err);
             }
             catch (CashregisterException ex)
             {
@@ -171,10 +182,7 @@
             err = String.Empty;
             try
             {
-                var result = device.MoneyCountersPrint();
-                if (result == CashregisterStateEnum.Nothing)
-                    return true;
-                else return false;
+                return CheckOperationState(device.MoneyCountersPrint(), "Печать денежных счетчиков", out err);
             }
             catch (CashregisterException ex)
             {
